The remote config tests can pass for the wrong reason. If a fetch never raises FetchCompleted, the helper quietly returns the previous response, or fails with a bare sequence exception on the first fetch. If a config edit's search text matches nothing, the file is left unchanged and the next fetch tests the old data. Both helpers should fail clearly at the point of the mistake. Two behaviours are also untested: a restart before the offered A/B group is applied, and a refetch of unchanged configs after a group has been applied.

The test class drives remote configs through two helpers. `Fetch` calls `RemoteConfigs.Fetch(_filters)`, pumps the engine with `Run()`, asserts that `_responses.Last().success` is true, and returns `_responses.Last()`. `EditConfigs` reads `ConfigsPath`, runs a plain `Replace(from, to)` and writes the result back. Both helpers trust that the step before them did what was meant, and neither checks it.

For `Fetch`, the trust is in the list. `_responses` collects every `FetchCompleted` callback in arrival order, and the helper only ever looks at the last entry. That entry is the response to the current fetch only if the current fetch actually produced one.

Consider what happens when it does not. On the first fetch of a test the list is empty, so `Last()` throws an InvalidOperationException from LINQ. That is at least a failure, but it does not say that the callback never fired. On any later fetch it is worse. In the second test, if the fetch after the `"sync": 1` edit raised nothing, `_responses.Last()` would still be the first response with `success` true. The helper would hand that stale response back as if it were new. A fetch that fires the callback twice would also slip through, because only the last entry is ever read.

I want to pin this down inside `Fetch` itself. I take the count before the call and assert afterwards that it is exactly one higher. In the stale case, the count is 1 before and 1 after, so `Assert.Equal(2, 1)` fails right at the fetch. On the first fetch of a test with no callback, the same check fails with a clear count mismatch instead of the LINQ exception.

I prefer this to clearing `_responses` before every fetch. The field's doc comment describes the list as every response in arrival order, and keeping that history costs nothing. The count check catches both the missing callback and the doubled one, so the comment on the field changes only to say that `Fetch` checks for exactly one new entry per call.

`EditConfigs` has the mirror problem. The file's header comment already warns that every edit must match an exact substring of the served file. Nothing enforces that. Suppose someone writes `"gid":1` without the space, or mistypes the welcome text. `string.Replace` then returns the text unchanged, the file is rewritten identically, and the following `Fetch` tests the old configs. Take the `"gid": 1` to `"gid": 5` step as an example. If it silently missed, only the second gid would change. The test would then fail later at `IsKeep` or at the group id, far from the real cause. Worse, a future test might pass on unchanged data.

To fix that, I turn the expression body into a block. It reads the text once, asserts `Assert.Contains(from, text)`, and only then writes the replacement. xUnit's `Assert.Contains` for strings reports the missing substring in its message, which is exactly what someone hunting a typo needs.

I considered also asserting an exact number of occurrences. I don't know how often strings like `"gid": 1` appear in the shared configs.json, so a count of one could break existing edits that are correct. Presence alone is the promise the header comment makes, so that is what I enforce. I also update the header to say that a non-matching edit now fails the test, and that `Fetch` checks for a single new response.

With the helpers tightened, two behaviours are worth covering, because the header names them but no case exercises them on their own.

The first is a restart before `ApplyAb`. The first test shows that an applied group comes back from the cache after `Restart()`. It never shows what happens to a group that was only offered in `newAbConfig`. I expect the fetched configs to be cached: the origin is Cached, sync is 3, and `ParseConfig<int>("max_lives")` reads the base 5. I expect `ab` to stay null and `BackOffice.AbGroupId` to stay 0. I also assert `AbGroupId` is 0 before the restart, since nothing has been applied yet. That test pins down "held back until ApplyAb" across a restart. It deliberately does not fetch again after `Restart()`, because I haven't checked whether the restart drops event subscriptions. Calling `InitConfigs` a second time could then subscribe twice, and the new exact-count check would rightly fail.

The second is a refetch of the same file after `ApplyAb`. The second test only checks the keep flag together with edits. With no edits at all, I expect `flags.IsKeep()` to be true and `newAbConfig` to be null. I also expect the origin to stay Remote and sync to stay 3, the welcome text to stay "Welcome back!", `max_lives` to still read 3 through group 1, and `BackOffice.AbGroupId` to stay 1. This guards against a refetch that resets or reoffers the running group when nothing changed on the server.

Finally, the end of the second test applies group 6 and checks `config.ab`. It never checks that `BackOffice.AbGroupId` follows, although the first test shows that `ApplyAb` sets it for group 1. I add `Assert.Equal(6, BackOffice.AbGroupId)` so that switching groups is checked the same way as first applying one.

None of this changes how the SDK is called. The same filters object is reused, `InitConfigs` still runs first in every test, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests remote configs fetched from the local server, which serves the per-test copy of
  * configs.json: merging of keys, a new A/B group held back until ApplyAb, caching for the next
  * start, and resets. EditConfigs rewrites that file between fetches by plain text replacement, so
- * each edit must match an exact substring of the file, and InitConfigs must run before Fetch so
- * responses are collected.
+ * each edit must match an exact substring of the file; an edit that matches nothing fails the test
+ * instead of leaving the configs unchanged. InitConfigs must run before Fetch so responses are
+ * collected, and Fetch fails unless each call adds exactly one response.
  */
 using Xunit;
 
@@ -12,7 +13,8 @@
 public class RemoteConfigsTests : SdkTest
 {
 	/// <summary>
-	/// Every FetchCompleted response in arrival order; Fetch checks the last one.
+	/// Every FetchCompleted response in arrival order; Fetch checks that each call adds exactly one
+	/// and returns it.
 	/// </summary>
 	readonly List<ConfigResponse> _responses = new();
 	// One instance for every fetch, as a game refetching with stored filters.
@@ -27,14 +29,24 @@
 	ConfigResponse Fetch()
 	{
 		// The fetch completes asynchronously; Run pumps the engine until idle so FetchCompleted
-		// has fired before the last response is read.
+		// has fired before the last response is read. Counting first keeps a missing or doubled
+		// callback from passing off an older response as this one.
+		var before = _responses.Count;
 		RemoteConfigs.Fetch(_filters);
 		Run();
+		Assert.Equal(before + 1, _responses.Count);
 		Assert.True(_responses.Last().success);
 		return _responses.Last();
 	}
 
-	void EditConfigs(string from, string to) => File.WriteAllText(ConfigsPath, File.ReadAllText(ConfigsPath).Replace(from, to));
+	void EditConfigs(string from, string to)
+	{
+		var text = File.ReadAllText(ConfigsPath);
+		// A from that matches nothing would leave the file as it is, and the next fetch would
+		// quietly test the old configs.
+		Assert.Contains(from, text);
+		File.WriteAllText(ConfigsPath, text.Replace(from, to));
+	}
 
 	[Fact]
 	public void Fetch_MergesConfigs_HoldsNewAbGroupUntilApply_CachesForNextStart_Resets()
@@ -86,6 +98,26 @@
 	}
 
 	[Fact]
+	public void Restart_BeforeApplyAb_CachesConfigsButNotOfferedGroup()
+	{
+		InitConfigs();
+		var response = Fetch();
+		Assert.Equal(1, response.newAbConfig.GetGroupId());
+		Assert.Equal(0, BackOffice.AbGroupId);
+
+		// Group 1 was only offered, never applied, so the restart brings back the fetched configs
+		// and sync 3 but no group: max_lives reads the base 5.
+		Restart();
+		RemoteConfigs.Init("1.0.0");
+		var config = RemoteConfigs.GetRuntimeConfig();
+		Assert.Equal(ConfigOrigin.Cached, config.origin);
+		Assert.Equal(3ul, config.sync);
+		Assert.Null(config.ab);
+		Assert.Equal(5, config.ParseConfig<int>("max_lives"));
+		Assert.Equal(0, BackOffice.AbGroupId);
+	}
+
+	[Fact]
 	public void Fetch_OverwritesChangedKeysKeepsOthers_KeepsCurrentAbGroup_ReplacesEndedTest()
 	{
 		InitConfigs();
@@ -115,5 +147,27 @@
 		Assert.Equal(6, response.newAbConfig.GetGroupId());
 		RemoteConfigs.ApplyAb();
 		Assert.Equal(6, RemoteConfigs.GetRuntimeConfig().ab.GetGroupId());
+		Assert.Equal(6, BackOffice.AbGroupId);
+	}
+
+	[Fact]
+	public void Fetch_UnchangedConfigs_KeepsAppliedGroupAndValues()
+	{
+		InitConfigs();
+		Fetch();
+		RemoteConfigs.ApplyAb();
+
+		// Refetching the same file changes nothing: group 1 is kept, no new group is offered, and
+		// the configs, sync 3 and the group's max_lives of 3 stay.
+		var response = Fetch();
+		var config = RemoteConfigs.GetRuntimeConfig();
+		Assert.True(response.flags.IsKeep());
+		Assert.Null(response.newAbConfig);
+		Assert.Equal(ConfigOrigin.Remote, config.origin);
+		Assert.Equal(3ul, config.sync);
+		Assert.Equal("Welcome back!", config.ParseConfig<string>("welcome_text"));
+		Assert.Equal(3, config.ParseConfig<int>("max_lives"));
+		Assert.Equal(1, config.ab.GetGroupId());
+		Assert.Equal(1, BackOffice.AbGroupId);
 	}
 }
